The target list on the right side of the selection dialog is the order handed back to the caller, but it can only be rearranged one step at a time. The up and down arrows move a single entry by one position, and with several entries selected they act only on the topmost one and drop the rest of the selection. Bringing a group of fields to the front of a long list therefore takes many clicks. Users want to send all selected entries of the target list straight to its top or its bottom in one action. The selected entries should keep their relative order and stay selected afterwards.

The dialog has two multi-select list boxes. ListBox1 is the source and ListBox2 is the target, and the order of ListBox2 is what the caller reads back. The parcel search walks ListBox2.Items from index 0 upwards to build its field list. The encoding dialog collects ListBox1.Items and ListBox2.Items after the dialog closes. So the position of an entry in ListBox2 is real output, not decoration.

The only tools for that order are the two arrow buttons next to ListBox2, bthoch and btrunter. Both call tauschen with -1 or 1. tauschen reads ListBox2.SelectedIndex, which in MultiExtended mode gives the lowest selected index, or -1 when nothing is selected. It removes that one entry, reinserts it one slot further, clears the selection and selects the moved entry. It returns without doing anything when the new index would fall outside 0 to Count - 1.

That has two consequences for anyone rearranging a longer list. First, moving an entry from the bottom to the top takes as many clicks as there are entries above it. Second, a multi-selection is not honoured. Only the lowest selected entry moves, and the ClearSelected call then throws away the selection of all the others. Take A, B, C, D, E with B and D selected. Pressing ▲ gives B, A, C, D, E with only B selected, and D has to be found and selected again by hand.

What is missing is a way to send the whole selection to one edge of the list in a single step. I want two extra buttons in the same column as the arrows: one above ▲ that moves everything selected to the top, and one below ▼ that moves it to the bottom. The selected entries should arrive as a contiguous block in the order they had before. They should stay selected, so that a following ▲ or ▼ still has something to work on.

I leave tauschen and the single-step arrows as they are. Rewriting them to move blocks would be a separate change in behaviour that nobody is asking for. Block moves by one step also raise their own questions, such as what happens when the block already touches an edge. The new buttons need their own helper, because tauschen is built around exactly one index and an offset.

For the helper I follow the pattern that verschieben already uses, because it settles the index problem the same way. It first collects the selected objects in ascending index order by looping over Items and checking GetSelected(i). Then it removes them in a backwards loop, so each RemoveAt leaves the lower indices and their selection flags where they were. I avoid relying on SelectedIndices being sorted, and I avoid removing by object value. ListBox2 can hold equal strings, and Items.Remove would take the first match rather than the selected one. Working strictly by index avoids both issues.

To hold the collected objects I use an ArrayList, which means adding the System.Collections import. An array sized from SelectedIndices.Count would also work, but it would depend on a second view of the selection agreeing with GetSelected. The ArrayList keeps the collection loop self-contained and in the same style as verschieben's loops.

After removal, the insertion point is 0 for the top and the remaining Count for the bottom. The block is inserted with Items.Insert(start + k, ...) in collected order, which keeps the relative order. Insert accepts an index equal to Count, so the bottom case needs no special branch. Then I clear the selection and set each moved index with SetSelected(start + k, true). In MultiExtended mode that builds up the whole selection again rather than replacing it, which is why I cannot just assign SelectedIndex as tauschen does. The whole operation sits between BeginUpdate and EndUpdate, so the list does not flicker through the intermediate states.

Worked through with the earlier example, A, B, C, D, E with B and D selected. Collection gives [B, D]. The backwards removal deletes index 3 (D), then index 1 (B), leaving A, C, E. For the top button, start is 0 and the result is B, D, A, C, E with indices 0 and 1 selected. For the bottom button, start is 3 and the result is A, C, E, B, D with indices 3 and 4 selected. Today neither outcome is reachable in one click.

Edge cases follow from the same code. With nothing selected the collected list is empty, and I return before BeginUpdate, so the list is untouched, just as tauschen returns on i < 0. If the selection already sits at the top, removing and reinserting it yields the same order, which is harmless. If everything is selected, removal empties the list and reinsertion restores it unchanged. An empty ListBox2 falls into the nothing-selected case.

The form changes are mechanical but spread over several places. There are two new private Button fields, btganzhoch and btganzrunter, next to the existing ones. They are constructed in InitializeComponent, given properties and added to Controls, and each gets a click handler calling the helper with true or false. I place them at (428, 70) and (428, 160), so the column reads top, up, down, bottom at 30-pixel steps around the existing 100 and 130. With the 28-pixel width they end at x = 456, inside the 464-pixel client width, and the lowest one ends at y = 184, well clear of the OK row at 300. Their captions are doubled triangles, "\u25B2\u25B2" and "\u25BC\u25BC", so they read as stronger versions of the existing arrows.

Tab order should follow the visual column. The new top button takes TabIndex 6, the arrows move to 7 and 8, the bottom button takes 9, and btok and btabbruch shift to 10 and 11. The list boxes and left-hand buttons keep 0 to 5. Nothing outside the form reads these indices, and AcceptButton and CancelButton still point at btok and btabbruch, so Enter and Escape behave as before. The file header comment, which says the arrow buttons reorder an entry within ListBox2, gets a sentence about the block moves, so it stays true.

Nothing a caller touches changes. The public fields lbquelle, lbziel, ListBox1 and ListBox2 keep their names and types. The constructor and the OK/Cancel results are unchanged, and verschieben is not touched. Callers still fill ListBox1 and ListBox2 and read them back afterwards. They simply get whatever order the user produced, now possibly with fewer clicks.

A test should fill ListBox2 with A, B, C, D, E, select indices 1 and 3 and trigger the top button. It should then check that the items are B, D, A, C, E and that exactly indices 0 and 1 are selected. For the bottom button it should check A, C, E, B, D with 3 and 4 selected. Further cases should pin down that an empty selection leaves order and selection unchanged, and that duplicate strings are moved by position. For example, with A, X, B, X and only the second X selected, the top button must give X, A, X, B with index 0 selected.

@@ -1,11 +1,13 @@
 /*
  * Builds a fixed-size dialog with two multi-select list boxes, and buttons or double-clicks move
  * entries between them. Every move goes through verschieben. The arrow buttons reorder an entry
- * within ListBox2. OK and Abbruch close the dialog with OK or Cancel.
+ * within ListBox2, and the double arrow buttons carry all selected entries of ListBox2 to its top
+ * or bottom as one block. OK and Abbruch close the dialog with OK or Cancel.
  */
 namespace dualselect
 {
 	using System;
+	using System.Collections;
 	using System.ComponentModel;
 	using System.Drawing;
 	using System.Windows.Forms;
@@ -28,6 +30,8 @@
 		private Button btallelinks;
 		private Button bthoch;
 		private Button btrunter;
+		private Button btganzhoch;
+		private Button btganzrunter;
 		private Button btok;
 		private Button btabbruch;
 
@@ -43,6 +47,8 @@
 			btallelinks = new Button();
 			bthoch = new Button();
 			btrunter = new Button();
+			btganzhoch = new Button();
+			btganzrunter = new Button();
 			btok = new Button();
 			btabbruch = new Button();
 			SuspendLayout();
@@ -88,27 +94,39 @@
 			btallelinks.TabIndex = 4;
 			btallelinks.Text = "<<";
 			btallelinks.Click += new EventHandler(btallelinks_Click);
+			btganzhoch.Location = new Point(428, 70);
+			btganzhoch.Name = "btganzhoch";
+			btganzhoch.Size = new Size(28, 24);
+			btganzhoch.TabIndex = 6;
+			btganzhoch.Text = "\u25B2\u25B2";
+			btganzhoch.Click += new EventHandler(btganzhoch_Click);
 			bthoch.Location = new Point(428, 100);
 			bthoch.Name = "bthoch";
 			bthoch.Size = new Size(28, 24);
-			bthoch.TabIndex = 6;
+			bthoch.TabIndex = 7;
 			bthoch.Text = "\u25B2";
 			bthoch.Click += new EventHandler(bthoch_Click);
 			btrunter.Location = new Point(428, 130);
 			btrunter.Name = "btrunter";
 			btrunter.Size = new Size(28, 24);
-			btrunter.TabIndex = 7;
+			btrunter.TabIndex = 8;
 			btrunter.Text = "\u25BC";
 			btrunter.Click += new EventHandler(btrunter_Click);
+			btganzrunter.Location = new Point(428, 160);
+			btganzrunter.Name = "btganzrunter";
+			btganzrunter.Size = new Size(28, 24);
+			btganzrunter.TabIndex = 9;
+			btganzrunter.Text = "\u25BC\u25BC";
+			btganzrunter.Click += new EventHandler(btganzrunter_Click);
 			btok.DialogResult = DialogResult.OK;
 			btok.Location = new Point(264, 300);
 			btok.Name = "btok";
-			btok.TabIndex = 8;
+			btok.TabIndex = 10;
 			btok.Text = "&OK";
 			btabbruch.DialogResult = DialogResult.Cancel;
 			btabbruch.Location = new Point(345, 300);
 			btabbruch.Name = "btabbruch";
-			btabbruch.TabIndex = 9;
+			btabbruch.TabIndex = 11;
 			btabbruch.Text = "&Abbruch";
 			AcceptButton = btok;
 			CancelButton = btabbruch;
@@ -124,6 +142,8 @@
 			Controls.Add(btallelinks);
 			Controls.Add(bthoch);
 			Controls.Add(btrunter);
+			Controls.Add(btganzhoch);
+			Controls.Add(btganzrunter);
 			Controls.Add(btok);
 			Controls.Add(btabbruch);
 			FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -207,6 +227,38 @@
 			ListBox2.SelectedIndex = j;
 		}
 
+		private void anrand(bool oben)
+		{
+			int i;
+			// Collects the selected entries in list order, so the block keeps its inner order at
+			// the edge of the list.
+			ArrayList auswahl = new ArrayList();
+			for (i = 0; i < ListBox2.Items.Count; i++)
+			{
+				if (ListBox2.GetSelected(i))
+					auswahl.Add(ListBox2.Items[i]);
+			}
+			if (auswahl.Count == 0)
+				return;
+			ListBox2.BeginUpdate();
+			// Removal runs backwards by index, as in verschieben, so equal entries that are not
+			// selected stay where they are.
+			for (i = ListBox2.Items.Count - 1; i >= 0; i--)
+			{
+				if (ListBox2.GetSelected(i))
+					ListBox2.Items.RemoveAt(i);
+			}
+			int start = oben ? 0 : ListBox2.Items.Count;
+			for (i = 0; i < auswahl.Count; i++)
+				ListBox2.Items.Insert(start + i, auswahl[i]);
+			// The whole block stays selected, so a following arrow click still has something to
+			// act on.
+			ListBox2.ClearSelected();
+			for (i = 0; i < auswahl.Count; i++)
+				ListBox2.SetSelected(start + i, true);
+			ListBox2.EndUpdate();
+		}
+
 		private void bthoch_Click(object sender, EventArgs e)
 		{
 			tauschen(-1);
@@ -215,6 +267,16 @@
 		private void btrunter_Click(object sender, EventArgs e)
 		{
 			tauschen(1);
+		}
+
+		private void btganzhoch_Click(object sender, EventArgs e)
+		{
+			anrand(true);
+		}
+
+		private void btganzrunter_Click(object sender, EventArgs e)
+		{
+			anrand(false);
 		}
 	}
 }
